The gift pack countdown is misleading when more than a day remains: whole days vanish, so a pack with exactly 24 hours left reads as zero hours, zero minutes and zero seconds. Near the end it still carries empty hours and minutes. Players should see the full time remaining, with leading units left out once they reach zero, so they can judge how urgent the offer is.

The countdown takes the difference between the goods' EndTime and the synced time and writes its Hours, Minutes and Seconds into the Timer label. Those are components of the TimeSpan, not totals, so Hours never goes above 23 and anything held in Days is dropped. Nothing in the coroutine limits how far away EndTime may be, so a pack running longer than a day displays a time that is simply too short. The loop itself is right, because it tests TotalSeconds; only the text is wrong.

With 2 days, 3 hours, 4 minutes and 5 seconds left, the label now shows 3, 4 and 5 beside its unit labels; I want 51, 4 and 5. With exactly 24 hours left it shows 0, 0 and 0, which looks expired, and it should show 24, 0 and 0. At the other end, 45 seconds left reads as 0 hours, 0 minutes and 45 seconds, where the seconds alone say it better. The 3723 second case, 1, 2 and 3, comes out the same as before.

I fold the days into the hours instead of adding a separate day unit. A day unit needs its own entry in the text table, and I would have to check that one exists under a known key, whereas the hours, minutes and seconds labels are already in use here. I compute the hours as Days times 24 plus Hours and do not cast TotalHours to an integer: TotalHours is a double, and truncating it at an exact hour boundary could lose an hour to rounding. The integer components have no such risk.

Dropping empty units must apply only to leading ones. At 1 hour, 0 minutes and 5 seconds the zero minutes have to stay, otherwise the text jumps from hours to seconds and changes shape in the middle of an hour. So minutes appear whenever hours do, or when they are above zero themselves, and seconds always appear. That also covers the last fraction of a second, where the label shows 0 seconds, never a bare prefix. The formatter needs no case for negative spans, because the loop calls it only while TotalSeconds is above zero.

I put the wording in a small private static method so that the coroutine keeps to timing, and the note about components moves there with its example, since it would no longer describe the coroutine. The PetGiftTime prefix, the one second wait and the handling of the expired gift stay as they are. A test should pin 24 hours exactly, a span of several days, 1 hour with zero minutes, exactly 60 seconds, which gives 1 minute and 0 seconds, and 59 seconds, which gives seconds only.

@@ -54,12 +54,10 @@
     /// <summary>Counts down to the gift's end; when it ends the gift leaves the shop.</summary>
     private IEnumerator DoTimer()
     {
-        // Hours, Minutes and Seconds are components of the TimeSpan; for example, 3723 seconds
-        // left shows 1, 2 and 3.
         TimeSpan ts = myGoods.EndTime - Singleton<RefreshTimer>.inst.GetSyncTime();
         while (ts.TotalSeconds > 0)
         {
-            mLabels["Timer"].text = TEXT.LABEL("PetGiftTime") + ts.Hours + TEXT.LABEL("HOURS") + ts.Minutes + TEXT.LABEL("MINUTES") + ts.Seconds + TEXT.LABEL("Second");
+            mLabels["Timer"].text = TEXT.LABEL("PetGiftTime") + FormatTimeLeft(ts);
             yield return new WaitForSeconds(1f);
             // The time left is recomputed from the synced time on each pass rather than counted
             // down, so a late frame does not add drift.
@@ -71,6 +69,25 @@
         if (UI.IsPanelVisible<Panel_ShopSystem>())
             UI.GetPanel<Panel_ShopSystem>().OnRefresh();
         SetVisible(false);
+    }
+
+    /// <summary>
+    /// The time left as hours, minutes and seconds, without the leading units that are zero.
+    /// </summary>
+    private static string FormatTimeLeft(TimeSpan ts)
+    {
+        // Hours, Minutes and Seconds are components of the TimeSpan, so whole days are carried
+        // into the hours; for example, 3723 seconds left shows 1, 2 and 3, and two days left
+        // shows 48, 0 and 0.
+        int hours = ts.Days * 24 + ts.Hours;
+        string text = string.Empty;
+        if (hours > 0)
+            text += hours + TEXT.LABEL("HOURS");
+        // Zero minutes are kept behind the hours, so the text never skips a unit in the middle.
+        if (hours > 0 || ts.Minutes > 0)
+            text += ts.Minutes + TEXT.LABEL("MINUTES");
+        // The seconds always show, so the text is never empty.
+        return text + ts.Seconds + TEXT.LABEL("Second");
     }
 
     private void OnCloseClick(GameObject go)
